Stopping the application while a periodic update check is still waiting on the updater does not end the background loop. Cancellation only takes effect during the pause between checks, so a slow or stuck check holds up shutdown, and a late answer can still be stored and announced while everything is closing.

Stopping the service should end the periodic loop promptly even in the middle of a check. The interrupted check's result should be neither stored nor announced, and the stop should not be treated as a failed check. Manual checks should keep running to completion as they do today.

The header comment sums up the present contract: the worker polls every 30 minutes, and cancellation during the wait ends the loop. That is accurate, and it is also the gap. The loop awaits CheckForUpdates with no argument, and that method awaits updater.CheckForUpdates() directly. The stopping token reaches neither of them, so while a check is outstanding a request to stop has nothing to act on.

This matters because of how a BackgroundService stops. The host cancels the token and then waits for the task returned by ExecuteAsync, up to its own shutdown timeout. If the updater is waiting on a slow network, the worker contributes that whole delay to shutdown. Once the answer finally arrives, the method carries on as usual, assigns AvailableUpdateVersion and raises the event if a version was found, so subscribers may be called when they are probably being torn down themselves.

Take a check that needs 20 seconds and a stop requested after 2. Today the await continues for the remaining 18 seconds, a returned "2.1.0" is stored, and only afterwards can the loop notice the cancelled token. With the new behaviour the await ends at about the 2 second mark, the loop logs that it is leaving with a check in progress and returns, and AvailableUpdateVersion keeps whatever the previous completed check left there. If the stop comes after the check has finished, nothing differs from today.

The obvious approach would be to hand the token to the updater, but it is called here without one, and changing its contract would touch every implementation, which is too much for a problem that belongs to this loop. Task.WaitAsync fits better: it stops waiting when the token fires and leaves the underlying operation alone. The cost is that the operation itself is not aborted and may run on until it finishes or the process exits. I accept that, because what holds shutdown up is the waiting, and a comment should say plainly that the check is abandoned and not aborted.

The cancellation then has to be told apart from a failure. The loop already has a catch for Exception around the check, and an OperationCanceledException would land in it and look like a broken check. A more specific catch in front of it solves that, but only with a filter on stoppingToken.IsCancellationRequested. An updater can produce a TaskCanceledException for its own reasons, for instance when an HTTP request times out, and that must still count as a failed check and leave the loop alive. Without the filter, one timeout would silently end periodic checking for the rest of the session.

Walking away from a task leaves one loose end. If the abandoned check faults later, nobody awaits it and the exception goes unobserved. I therefore keep hold of the task and, when the wait is cancelled, pass it to a small method that awaits it and logs any error at information level. It never rethrows and never looks at a result, so a version that arrives late goes nowhere. It is also harmless if the check happens to finish at the very moment of cancellation, since awaiting a completed task simply returns or throws straight away.

Manual checks share CheckForUpdates, so they need a decision too. ManualCheckForUpdates takes no token, and its caller is awaiting an answer it asked for. Tying it to the service's stopping token would make it throw a cancellation that callers have never had to handle. Passing CancellationToken.None keeps it as it is: WaitAsync with a token that can never be cancelled just waits for the updater, and the filter in the new catch can never match. Its early return for platforms without update support is untouched.

Keeping the wait ahead of the assignment to AvailableUpdateVersion is what protects the stored state. That assignment deliberately accepts null so that a later empty result clears an older version, which means an interrupted check must not be turned into null, or stopping would wipe a version that had been found. Letting the cancellation propagate avoids this. The constructor and public members keep their signatures, so the singleton registration of UpdateWorker as IUpdateWorker and the existing test that builds one with an OfflineUpdater still compile. The header comment does need rewording, since cancellation during the wait is no longer the only way the loop ends.

A test should use an updater whose task is completed by hand: start the worker, stop it while that task is pending, and assert that stopping finishes before the task does. Completing it afterwards with "2.1.0" should leave AvailableUpdateVersion null and raise no event. A second case should have the updater throw TaskCanceledException without a stop and confirm that the worker's execution has not ended. A third should run a manual check against a pending task, stop the service, complete the task, and see the version stored.

@@ -2,7 +2,9 @@
  * Background service that polls the updater every 30 minutes, storing the latest reported version
  * and raising UpdateAvailable when one exists. ManualCheckForUpdates runs the same check on
  * demand. If the platform reports no update support, the loop never starts and manual checks do
- * nothing. A failed check is logged without ending the loop; cancellation during the wait ends it.
+ * nothing. A failed check is logged without ending the loop. Cancellation ends the loop, either
+ * during the wait or during a check; a check cut short that way is abandoned and its result is
+ * neither stored nor announced. Manual checks are not tied to that cancellation.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -34,7 +36,14 @@
                 // not end the periodic checks.
                 try
                 {
-                    await CheckForUpdates();
+                    await CheckForUpdates(stoppingToken);
+                }
+                // Only a stop request ends the loop here. A cancellation that comes from the
+                // updater itself, such as a request timeout, is a failed check like any other.
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    logger.LogInformation("Exiting periodic update check - check in progress abandoned");
+                    return;
                 }
                 catch (Exception e)
                 {
@@ -63,12 +72,15 @@
     public async Task ManualCheckForUpdates()
     {
         if (!updater.SupportsUpdates) return;
-        await CheckForUpdates();
+        // The caller is waiting for this answer, so it runs to completion even if the loop stops.
+        await CheckForUpdates(CancellationToken.None);
     }
 
-    private async Task CheckForUpdates()
+    private async Task CheckForUpdates(CancellationToken cancellationToken)
     {
-        var version = await updater.CheckForUpdates();
+        // Throws on cancellation before anything below runs, so an abandoned check leaves the
+        // previously reported version in place.
+        var version = await FetchAvailableVersion(cancellationToken);
         // Assigned even when null, so a later check that finds nothing clears a previously
         // reported version.
         AvailableUpdateVersion = version;
@@ -84,4 +96,33 @@
             logger.LogInformation("No update available.");
         }
     }
+
+    // Waits for the updater only until cancellation. The updater is called without a token, so a
+    // check cut short here is not aborted: it keeps running on its own and its result is dropped.
+    private async Task<string?> FetchAvailableVersion(CancellationToken cancellationToken)
+    {
+        var check = updater.CheckForUpdates();
+        try
+        {
+            return await check.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _ = ObserveAbandonedCheck(check);
+            throw;
+        }
+    }
+
+    // Awaits an abandoned check so that a late failure does not go unobserved.
+    private async Task ObserveAbandonedCheck(Task check)
+    {
+        try
+        {
+            await check;
+        }
+        catch (Exception e)
+        {
+            logger.LogInformation(e, "Abandoned update check ended with an error");
+        }
+    }
 }
